If a ConnectionState value outside the declared members reaches the disconnect view, for example an int cast to the enum or a value read from stored data, the player sees a bare number as the message. Such values should show the same localized "connection failed" message as the known failure states. The OK button should still read "ok".

The ConnectionState overload of SetState switches over its argument. It has explicit cases for ConnectionLost and for the three failure members, and a default branch. That branch writes state.ToString() into textMessage and labels the button "ok". All four declared members have their own case. So the default branch runs only in two situations. One is an enum value that is not declared at all. The other is a member added later without a matching case. For an undefined value, ToString() on an enum gives the underlying number. A call with (ConnectionState)7 therefore shows the text "7" on the disconnect screen, with no localization and no meaning to the player.

The two situations need different handling. A member that is declared but has no case is a developer oversight. Showing its name is a useful hint while working, and the existing comment describes exactly that, so I keep it for declared values. An undefined value is bad input. The player can do nothing with it, and the nearest sensible message is the generic failure text the other failure states already use, "connection.failed". I split the default branch on System.Enum.IsDefined(typeof(ConnectionState), state), which is part of the standard library and needs no new using directive because I write it fully qualified.

I considered normalizing the argument at the top of the method and leaving the switch alone. That would hide the distinction from anyone reading the default branch. It would also turn the default into dead code for undefined values while the comment still talked about "any other value". Handling it inside the default keeps the decision where the odd values actually arrive, and the comments there stay true. The button label is unaffected either way. SetOkText("ok") and break already follow the branch and stay as they are, so both sub-cases keep the "ok" label they get today. I also add a summary to the ConnectionState overload that states the fallback. Callers then know that any value, defined or not, produces readable text.

Examples: under the current code, SetState((ConnectionState)7) sets textMessage.text to "7" and the button to the localized "ok". Under the new code, the message becomes Globalizer.GetLocalizedPhrase("connection.failed") and the button is still "ok". SetState(ConnectionState.ConnectionLost) behaves as before: it shows the "waitingforconnection" phrase with the "waitingforconnection.quit" button. That is the call the connection handling code makes, so it is untouched. The NetGameStatus overload only forwards declared members, so it never reaches the new path, and unmapped network statuses still leave the text unchanged as its comment says.

A test should call SetState with an undefined cast value and assert that the message equals the localized connection.failed phrase, not the number. It should also check that each declared member still produces its current text and button label. Validation still has to run before SetState in every case, as before.

@@ -51,6 +51,10 @@
         return this;
     }
 
+	/// <summary>
+	/// Values that are not declared members of ConnectionState (for example an int cast to the
+	/// enum) are shown as a failed connection, with the localized failure text and an "ok" button.
+	/// </summary>
 	public ViewDisconnected SetState(ConnectionState state)
 	{
 		switch (state)
@@ -70,8 +74,17 @@
 				break;
 
 			default:
-				// Any other value shows its enum name, unlocalized.
-				textMessage.text = state.ToString();
+				if (System.Enum.IsDefined(typeof(ConnectionState), state))
+				{
+					// A declared value without its own case shows its enum name, unlocalized.
+					textMessage.text = state.ToString();
+				}
+				else
+				{
+					// An undefined value would only show a bare number, so it is reported as a
+					// failed connection instead.
+					textMessage.text = Globalizer.GetLocalizedPhrase("connection.failed");
+				}
 				SetOkText("ok");
 				break;
 		}
